When an import fails, the progress page gives a misleading picture. The AD row is marked "Data extraction: Complete" whatever happened, and any other row that was still working keeps its activity indicator running after the import has ended.

After a failure, I want each displayed row to show whether its step finished, was cut off (with the last message it received) or never began, with no indicator left running. This should already be in place when the error dialog opens. The AD row should claim completion only when extraction really got through. Successful imports should look as they do today.

The completion handler casts e.Result to a WorkerResult, shows an ErrorForm if success is false, and then treats both outcomes alike as far as the rows are concerned. It sets Working to false on _progressControlAD and gives it the summary "Data extraction: Complete". No other row is touched there, and nothing on the page reflects that the run broke off.

That creates two separate faults. The AD row says something untrue whenever extraction itself is what failed. The remaining rows depend entirely on the progress handler, which stops the indicator at 100 or more and starts it for anything lower. A row whose last message came in below 100 therefore has its indicator on, and after a failure no later message is likely to arrive and turn it off.

The cause is that the page writes each message straight into a control and keeps nothing for itself. By the time the run ends, it has no record of which rows heard something or how far they got. I could try to read Working and Summary back from the controls, but this code only ever assigns them, and an idle indicator cannot separate a finished row from one that never began. So I want a small record owned by the page: the latest ProgressChangedEventArgs for each row, in a dictionary called _lastProgress. The event object already holds both the percentage and the text, so no new type is needed.

The record is written in the progress handler once a row has been chosen for the message and just before the indicator is set. That way it follows the same routing as the display, and a message that matches no row leaves no trace in either. I keep the latest event and not the highest percentage, because the indicator also follows the latest value. If a row reports 100 and then 30, it is working again, and a failure at that moment should call it stopped.

On failure, ShowRowOutcomes goes over the rows that are in the panel and hands each to ShowUnfinishedRow. A row with no entry becomes "Not started". A row at 100 or more keeps the message it already shows, since that is its own account of finishing. Anything else gets its indicator turned off and its last message prefixed with "Stopped: ". I use the same threshold of 100 as the progress handler so that the two cannot disagree about what finished means.

Take a run where the Transfer row last received percentage 40 with the text "Transfer data: Uploading", the Load row received nothing, and Run then throws. Under the present lines, Transfer keeps its indicator on and still reads "Transfer data: Uploading", while Load stays blank. Under the new ones, Transfer stops and reads "Stopped: Transfer data: Uploading", and Load reads "Not started".

The AD row needs more care. The unconditional "Complete" in the completion handler suggests that extraction probably does not always send a closing message at 100, so judging it by percentage alone could report a finished extraction as stopped. When the Transfer row has received a message, the data is already being sent, and I take that as proof that extraction is over. So AD gets its present text on success, or on failure once Transfer has an entry. If it last reported 60 and the upload then fails, it reads "Data extraction: Complete" both today and afterwards. If it last reported 60 and Transfer has nothing, today's text is the same false claim, whereas the new result is "Stopped: " followed by its last message.

Timing matters too, because ShowDialog blocks the handler until the user closes the error. The AD assignments currently sit after that call, so adding the other rows beside them would leave indicators running behind the dialog. I call ShowRowOutcomes as soon as the result has been read, which means the page is settled when the error appears. On a successful run no dialog opens, so setting the AD row slightly earlier in the handler makes no visible difference.

The dictionary has to be emptied on each Activate, next to the place where the panel is cleared. The row controls are fields that outlive a single run, so an old entry at 100 could otherwise make a row in a later failed run pass for finished. The controller adds this page to its wizard pages as one instance, which makes that reuse possible. Both handlers run on the UI thread, so the dictionary needs no lock.

There are limits I accept. A step that breaks before sending its first message reads "Not started", although it may have begun some work; the page only knows what it is told, and the error dialog carries the cause. A collector thread that posts a message at the very moment the worker finishes could in theory have it handled after the outcome is shown, which would restart that row's indicator. Whether collectors can outlive Run still has to be checked, and I prefer not to add a second state flag on a guess.

I considered putting a single failure line on the page instead, but the error dialog already says that something went wrong. What the user lacks is how far the import got, and the rows are where they look for that. I also leave rows alone on success: if one ends below 100 in a good run, that is a question about the messages it was sent, and calling it stopped would be wrong.

Tests should pin a failure with one row at 100, one at 40 and one silent, expecting an unchanged message, the "Stopped: " prefix and "Not started". They should cover the AD row failing below 100 with and without a Transfer message, and a success where only the AD row is rewritten. A second activation after a failed run should start with no remembered progress.

@@ -52,6 +52,12 @@
         private ProgressControl _progressControlTransfer = new ProgressControl();
         private ProgressControl _progressControlLoad = new ProgressControl();
 
+        /// <summary>
+        /// Latest progress received by each row in the current run. A row without an entry has had
+        /// no message yet. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ProgressControl, ProgressChangedEventArgs> _lastProgress = new Dictionary<ProgressControl, ProgressChangedEventArgs>();
+
         public IntegrationImportProgressPage()
             : base("Progress", "View the progress of the operation", "Need Help?", HelpMapping.integrationimportwizard_exportprogress)
         {
@@ -89,12 +95,15 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork. On failure it shows an ErrorForm with the exception
-        /// message and, when present, the inner exception's message. Whatever the outcome, the AD
-        /// row is stopped and marked complete, and Finish is enabled in both modes.
+        /// message and, when present, the inner exception's message. Whatever the outcome, the rows
+        /// are settled first and Finish is enabled in both modes.
         /// </summary>
         private void _bwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             WorkerResult res = (WorkerResult)e.Result;
+
+            // The error dialog blocks this handler, so the rows must be settled before it opens.
+            ShowRowOutcomes(res.success);
 
             if (res.success == false)
             {
@@ -110,9 +119,6 @@
 
                 ef.ShowDialog();
             }
-
-            _progressControlAD.Working = false;
-            _progressControlAD.Summary = "Data extraction: Complete"; 
 
             // Only Indirect imports record a new last import time, as DateTime.Now text.
             if (base.Data.ImportSource == ImportSources.Indirect)
@@ -135,6 +141,55 @@
         }
 
        
+
+        /// <summary>
+        /// Settles the rows once the run has ended. After a failure every row in the panel shows
+        /// whether its step finished, was cut off or never began. The AD row is always stopped, and
+        /// is marked complete when extraction is known to have got through.
+        /// </summary>
+        private void ShowRowOutcomes(bool success)
+        {
+            if (!success)
+            {
+                foreach (ProgressControl pc in flpProgressItems.Controls.OfType<ProgressControl>())
+                {
+                    ShowUnfinishedRow(pc);
+                }
+            }
+
+            _progressControlAD.Working = false;
+
+            // A transfer that has reported anything means that extraction was already over, even if
+            // the AD row itself never reported 100.
+            if (success || _lastProgress.ContainsKey(_progressControlTransfer))
+            {
+                _progressControlAD.Summary = "Data extraction: Complete";
+            }
+        }
+
+        /// <summary>
+        /// Stops a row of a failed run and says how far it got. A row whose latest progress was 100
+        /// or more has finished and keeps its own message.
+        /// </summary>
+        private void ShowUnfinishedRow(ProgressControl row)
+        {
+            ProgressChangedEventArgs last;
+
+            if (!_lastProgress.TryGetValue(row, out last))
+            {
+                row.Working = false;
+                row.Summary = "Not started";
+                return;
+            }
+
+            if (last.ProgressPercentage >= 100)
+            {
+                return;
+            }
+
+            row.Working = false;
+            row.Summary = "Stopped: " + (string)last.UserState;
+        }
 
         /// <summary>
         /// Runs on the UI thread, with e.UserState carrying the message text. After the "Start"
@@ -202,6 +257,9 @@
                 return;
             }
 
+            // Remembered so that a failed run can show how far each row got.
+            _lastProgress[progressControlToUpdate] = e;
+
             // A value of 100 or more stops the row's working indicator and anything lower starts
             // it, so ImportProgress's 0 for queued or running shows activity.
             if (e.ProgressPercentage >= 100)
@@ -238,6 +296,9 @@
             // mode adds Transfer and Load, and for Indirect shows only those two. Other
             // combinations leave the panel empty.
             flpProgressItems.Controls.Clear();
+
+            // The row controls outlive a run, so progress from an earlier visit must not count.
+            _lastProgress.Clear();
 
             _progressControlAD.Title = "AD data extraction";
 
